The visibility and write permission of this parameter can contradict each other. DoCalculate evaluates the status value separately for each, so a status that changes in between can leave the parameter hidden but writable, or visible but locked. Even with a steady status, "Validity" is reported while the write permission is still the old one. Visible, printable and device-writable should always follow from the same status value and all be up to date before anything is reported. The 33138 rule, the order of the two reports and the debug texts stay; both debug messages may now precede the evaluation.

DoCalculate decides one thing, whether the status argument equals 33138, but it decides it twice. The first comparison sets IsVisible and IsPrintable, after which "Validity" goes to calcInfo. Then the argument is checked again, its Value is read again, and the second comparison sets IsDeviceWritable before "Handling" is reported. The comment on the second test promises that the parameter is writable exactly when it is visible. The code only keeps that promise if both reads of Value give the same result when compared with 33138.

Nothing in the method ensures that. The status is a live data object, and between the two reads sits a call to calcInfo.CheckAttribute, which probably lets other parts of the framework react. Suppose the first read gives 33137 and the second gives 33138. IsVisible and IsPrintable become false, then IsDeviceWritable becomes true, so the user cannot see a parameter that the device model still accepts writes for. In the opposite order, 33138 and then 33137, the parameter is shown and printed but locked, with nothing to explain why.

There is a second fault that needs no change of status during the call. Say the parameter was enabled by an earlier calculation and the status is now steadily 33137. The first branch clears IsVisible and IsPrintable, and "Validity" is reported while IsDeviceWritable still holds true from last time. Only afterwards is it cleared. Anything that looks at the data object in response to the first report sees a hidden, writable parameter. Going from 33137 to 33138 gives the mirror image: visible, but not yet writable.

The cause in both cases is that a single condition is spread over two evaluations with a report in the middle. So I take one reading, keep the result of the comparison in a local boolean, and assign all three flags from it before either report goes out. I call the local isNMTDeviceConfiguring because both debug messages already use that term for the condition. With the split readings above, 33137 and then 33138, only the first value is now used and all three flags are false. With a steady 33138 all three are true, and with a steady 33137 all three are false before "Validity" is reported.

A smaller step would be to keep both branches and let the second one test IsVisible, or reuse a stored number. That removes the double read but leaves the window around the "Validity" report, so it only cures half the problem. Moving both reports to the end while keeping two comparisons has the opposite gap. Once the flags come from one boolean, the if/else pairs have nothing left to do, and plain assignments make it hard for the three to drift apart again.

The second CheckArgument call goes away with the second read. It guards the same argument, and no use of the argument follows the first comparison any more. If that check can interrupt the calculation, which is probably its purpose, the present position of the second one is itself a weakness: visibility would already be changed and reported while the write flag stayed behind. With a single check ahead of all the assignments, an interruption there leaves all three flags untouched. It is still worth confirming that calcInfo does not count argument checks in some way.

The two reports keep their names and their order, "Validity" first and "Handling" second, because whatever consumes them may depend on that. The dependency is registered with one argument name, HD_NMTConfigureDevice_12, and that registration needs no change, since the class still works from a single status argument. The debug message about the write dependency says "start", so it has to come before the evaluation it announces; I place it ahead of the argument check with its text unchanged. The visible effect in a log is that it now appears before the "Validity" report instead of after it.

The comparison stays an exact match on 33138. I do not turn it into a range or a bit test, because the existing comment states plainly that a neighbouring value such as 33137 hides the parameter. The header comment does need rewriting, since it describes the write flag being set after the "Validity" report, which stops being true.

A test should pin the steady cases first: 33138 gives three true flags, 33137 gives three false ones. The more telling tests start from flags left by the opposite status and inspect the data object at the moment "Validity" is reported, expecting all three to agree already. If the status can be stubbed to return a different value on a second read, one more test should show that the flags still match each other. Finally, the order of the two reports deserves an assertion of its own.

@@ -1,8 +1,9 @@
 /*
  * Shows, prints and allows device writes for an enumerated parameter only when one status argument
  * equals 33138, and clears all three flags for any other value. DoCalculate reads the target from
- * DataObject and the status from _arguments[0]. It sets IsVisible and IsPrintable, then reports
- * "Validity" to calcInfo. It then sets IsDeviceWritable and reports "Handling".
+ * DataObject and the status from _arguments[0]. It reads the status value once, sets IsVisible,
+ * IsPrintable and IsDeviceWritable from that one reading, and only then reports "Validity" and
+ * "Handling" to calcInfo, in that order.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -39,38 +40,25 @@
 				
 		Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguring");	
 	
+	Log.Debug(this, "Parameter: HD_NMT8NoElementInPhase_12 start IsWriteable Dependency: IsNMTDeviceConfiguring");
+
 	calcInfo.CheckArgument(genStatusMapNMT8);
-	// Only an exact match counts: a value of 33138 shows and prints the parameter, while any other
-	// value, for example 33137, hides it.
-	if((genStatusMapNMT8.Value == 33138))
-	{
-		dataObject.IsVisible = true;
-		dataObject.IsPrintable = true;
-	}
-	else
-	{
-		dataObject.IsVisible = false;
-		dataObject.IsPrintable = false;
-	}
+	// The status is read only once, so that all three flags follow from the same value even if it
+	// changes during the calculation. Only an exact match counts: a value of 33138 shows and prints
+	// the parameter and makes it writable, while any other value, for example 33137, hides and
+	// locks it.
+	bool isNMTDeviceConfiguring = genStatusMapNMT8.Value == 33138;
+
+	// All flags are set before the first report below. Otherwise "Validity" would be reported while
+	// IsDeviceWritable still holds the result of the previous calculation.
+	dataObject.IsVisible = isNMTDeviceConfiguring;
+	dataObject.IsPrintable = isNMTDeviceConfiguring;
+	dataObject.IsDeviceWritable = isNMTDeviceConfiguring;
 	
 	calcInfo.CheckAttribute(dataObject, "Validity");
 
 			
 
-			Log.Debug(this, "Parameter: HD_NMT8NoElementInPhase_12 start IsWriteable Dependency: IsNMTDeviceConfiguring");
-            
-            calcInfo.CheckArgument(genStatusMapNMT8);
-            
-            // This is the same 33138 test as the visibility branch, so the parameter is writable
-            // exactly when it is visible.
-            if(genStatusMapNMT8.Value == 33138)
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
 
             
             calcInfo.CheckAttribute(dataObject, "Handling");
